A host's UI handler can set only the flags in the host info MSHTML asks for. The structure also carries the double-click behaviour and the host style sheet and namespace strings, but those fields are private, so a handler cannot change them. The double-click enum is declared but nothing can use it. Handlers should be able to choose what a double-click does and supply host CSS and namespaces from GetHostInfo, the same way they set flags today. The structure's layout and the existing flag access must stay as they are.

DOCHOSTUIINFO is the structure MSHTML hands to IDocHostUIHandler.GetHostInfo by ref. It has five fields: cbSize, dwFlags, dwDoubleClick, and the two BStr strings pchHostCss and pchHostNS. All five are private. Only dwFlags has a public wrapper, the Flags property. The doc comment says this plainly: managed code can reach only the flags, and the other fields keep the values they arrived with.

So a handler can set the document flags, such as turning off the 3D border or the scroll bars, and nothing else. The program's own handler already does exactly that. It writes DOCHOSTUIFLAG_NO3DBORDER | DOCHOSTUIFLAG_SCROLL_NO, which is 4 | 8 = 12, into pInfo.Flags. But it cannot say what a double-click should do, and it cannot give MSHTML a host style sheet. The DOCHOSTUIDBLCLK enum is declared in this same class with DEFAULT = 0, SHOWPROPERTIES = 1 and SHOWCODE = 2. No member accepts it, so today it is dead weight. That gap is the whole motivation: the interop type describes fields that no handler can fill in.

I want public properties beside the remaining host-facing fields, written in the same style as Flags. DoubleClick is typed as DOCHOSTUIDBLCLK and casts to and from the uint in dwDoubleClick. HostCss and HostNS are plain string wrappers over pchHostCss and pchHostNS. Properties in a struct add no instance fields, so the native layout does not move. The field order stays cbSize, dwFlags, dwDoubleClick, pchHostCss, pchHostNS, and the MarshalAs(UnmanagedType.BStr) attributes stay on the two string fields. The strings are still marshalled exactly as they are declared now. cbSize stays private because it describes the native structure, not a host choice.

One alternative the code suggests is to make the fields public. That would break the pattern Flags already set, and it would expose cbSize too. It would also make DoubleClick a raw uint, which leaves DOCHOSTUIDBLCLK as unused as before. Another alternative is a second int-typed view of Flags. That does nothing for the missing fields and is outside this purpose. Typing DoubleClick as the enum is the reason the enum exists, and it keeps callers from writing bare numbers.

The cast is the main edge case. DOCHOSTUIDBLCLK has an int underlying type and dwDoubleClick is a uint. Both directions need an explicit cast, and for the declared values 0 to 2 the conversion is exact. A value outside the enum still round-trips bit for bit, because enum casts do not validate. I do not add range checks. A handler that passes something odd gets what it asked for, as it does with Flags.

For the strings, null is a legitimate value and means a null pointer goes back through the BStr marshalling. A handler that never touches HostCss or HostNS behaves as today: the struct arrives by ref and those fields are not written, so whatever MSHTML supplied goes back unchanged. Setting one of them replaces only that field.

Here is an example. A handler sets Flags to 12 and DoubleClick to DOCHOSTUIDBLCLK_SHOWCODE. Under the present lines the second assignment does not compile, because no such member exists, and dwDoubleClick stays at its arriving value. With the new properties, dwDoubleClick becomes 2 and Flags is still 12. A handler that sets HostCss to a short rule string sends that string back in pchHostCss, with pchHostNS untouched. The existing handler's single Flags assignment compiles and behaves exactly as before.

Several comments have to change with the code. The struct summary is now false, so it must say which fields a handler can reach and that cbSize alone stays as it arrived. The file header describes what the declarations are for, so it gains a sentence on what GetHostInfo lets a host set. The DOCHOSTUIDBLCLK enum gets a note that it is the type of DoubleClick. GetHostInfo on the interface gets a short summary pointing at those properties. That summary sits beside the method and does not alter the vtable order the interface comment warns about. No method is added, removed or reordered. HRESULT, DOCHOSTUIFLAG, tagMSG and ICustomDoc are untouched.

A test can build a DOCHOSTUIINFO in managed code without COM and pin the behaviour down. Setting DoubleClick to each declared value and reading it back should give the same value. Setting Flags should not disturb DoubleClick, and the reverse should hold too. HostCss and HostNS should be independent, and null should read back as null. A layout check with Marshal.SizeOf and Marshal.OffsetOf on the five field names should match the values taken before the properties exist. That proves they add nothing to the native structure.

Whether MSHTML acts on a supplied style sheet or namespace list in every document mode probably still has to be checked against the viewer's own pages. That is a question of how the host uses these properties, though, not of their declaration. The interop type only has to let the values through faithfully, and with these properties it does for every field a host is meant to provide.

@@ -3,8 +3,9 @@
  * structs, the HRESULT values and flag enums, and two COM interfaces. A host implements
  * IDocHostUIHandler and passes that object to ICustomDoc.SetUIHandler on the document. From then
  * on MSHTML calls the handler's methods and reads the values they return or write into ref
- * parameters. Nothing here holds state; the types only fix layouts and method order for
- * marshalling.
+ * parameters. Through GetHostInfo a handler sets the document's flags, what a double-click does,
+ * and a host style sheet and namespace list. Nothing here holds state; the types only fix layouts
+ * and method order for marshalling.
  */
 using System;
 using System.Security;
@@ -16,17 +17,39 @@
 
     /// <summary>
     /// Passed by ref to GetHostInfo, so whatever the handler writes into it goes back to MSHTML.
-    /// Managed code can reach only the flags, through Flags; the other fields keep the values they
-    /// arrived with.
+    /// Managed code reaches the flags through Flags, the double-click behaviour through
+    /// DoubleClick, and the host strings through HostCss and HostNS. cbSize is not exposed and
+    /// keeps the value it arrived with, as does any field the handler leaves alone. The properties
+    /// add no fields, so the native layout is the field order below.
     /// </summary>
     public struct DOCHOSTUIINFO
     {
         private uint cbSize;
         public uint Flags { get { return dwFlags; } set { dwFlags = value; } }
         private uint dwFlags;
+
+        /// <summary>
+        /// What a double-click in the document does. Stored in dwDoubleClick as the uint the
+        /// DOCHOSTUIDBLCLK value casts to; values are not range-checked.
+        /// </summary>
+        public DOCHOSTUIDBLCLK DoubleClick
+        {
+            get { return (DOCHOSTUIDBLCLK)dwDoubleClick; }
+            set { dwDoubleClick = (uint)value; }
+        }
         private uint dwDoubleClick;
+
+        /// <summary>
+        /// Host style sheet text, marshalled as the BStr pchHostCss. Null writes a null pointer.
+        /// </summary>
+        public string HostCss { get { return pchHostCss; } set { pchHostCss = value; } }
         [MarshalAs(UnmanagedType.BStr)]
         private string pchHostCss;
+
+        /// <summary>
+        /// Host namespace list, marshalled as the BStr pchHostNS. Null writes a null pointer.
+        /// </summary>
+        public string HostNS { get { return pchHostNS; } set { pchHostNS = value; } }
         [MarshalAs(UnmanagedType.BStr)]
         private string pchHostNS;
     }
@@ -91,6 +114,9 @@
         DOCHOSTUIFLAG_DELEGATESIDOFDISPATCH = 4194304,
     }
 
+    /// <summary>
+    /// The type of DOCHOSTUIINFO.DoubleClick; each value is stored there as a uint.
+    /// </summary>
     public enum DOCHOSTUIDBLCLK
     {
         DOCHOSTUIDBLCLK_DEFAULT = 0,
@@ -119,6 +145,10 @@
                                 [MarshalAs(UnmanagedType.IUnknown)] Object pcmdtReserved,
                                 [MarshalAs(UnmanagedType.IDispatch)] object pdispReserved);
 
+        /// <summary>
+        /// The handler fills in pInfo through its Flags, DoubleClick, HostCss and HostNS
+        /// properties; the structure then goes back to MSHTML.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.I4)]
         [PreserveSig]
         HRESULT GetHostInfo(ref DOCHOSTUIINFO pInfo);
